Two tests set up an article's attachment folder by hand and later wait for it to disappear. Each computes the folder path twice, once to create it and once to wait on it, and neither checks that the folder really exists before the delete. If the folder was never created, the wait would pass anyway. The setup should live in one place, return the path, and confirm that the folder exists.

Both `DeleteRemovesDescendantsTheirArticlesAndFolders` and `ArticleAddUpdateSingleDelete` follow the same pattern. They call `Directory.CreateDirectory(AccessoriesFolder(id))`, run a delete, and then assert `WaitUntilGone(AccessoriesFolder(id))`. The path is built twice from the same ID, in the delete test once from `inChild.ContentID` and in the article test from `content.ContentID`. Nothing checks that the creation worked. `WaitUntilGone` only shows that the folder is absent at the end, and an absent folder fits two stories: the delete removed it, or it was never made. The assertion is meant to prove the first one.

I'll add one private helper to the test class. It takes the `IGNContent`, builds the path once with `AccessoriesFolder`, creates the directory, asserts `Directory.Exists`, and returns the path. Both tests keep that path in a local and pass it to `WaitUntilGone`, so the folder that is waited on is the one that was created. I'm making it an instance method rather than static because `AccessoriesFolder` probably comes from `TestData`, and I don't want to depend on whether it is static. An instance method can call it either way. I'm not moving the folder work into `TestData` itself. Only these two tests use it, and the assertion belongs to the test, not to the shared fixture.

I considered folding the whole create, delete and wait sequence into one helper. That doesn't fit. The delete test runs `cateSvc.Delete(top)` and several other asserts between creating and waiting, and the article test deletes through `contentSvc.Delete(updated)`. Taking a delegate for the delete would hide the action each test is really about. Returning the path keeps each test's delete and its asserts where they are now.

Nothing else changes. The comment above the creation in the delete test ("created by hand so that the delete's folder removal can be seen") is still true, so it stays. In the article test, `updated` and `content` share a `ContentID`, because `updated` is read back through `contentSvc.Single(content.ContentID)`. So passing `content` to the helper gives the same folder the old line built. No check is dropped: both `WaitUntilGone` asserts stay, and the new existence check only tightens the setup.

Here is the case this covers. Suppose `AccessoriesFolder(inChild.ContentID)` returns a path whose parent cannot be created. Today `Directory.CreateDirectory` would throw, so that case is already loud. The quiet case is different: a path that is created somewhere other than where it is later looked up would leave `WaitUntilGone` true at once. With one shared path and the `Directory.Exists` assert, the path is computed once and proved to exist. A later true from `WaitUntilGone(childFolder)` can then only mean the cascade in `cateSvc.Delete(top)` removed it, and likewise `WaitUntilGone(folder)` after `contentSvc.Delete(updated)`.

@@ -67,7 +67,7 @@
             IGNContent inOther = AddContent(other, "c");
             // The folder is created by hand so that the delete's folder removal can be seen; only
             // the article in the child category gets one.
-            Directory.CreateDirectory(AccessoriesFolder(inChild.ContentID));
+            string childFolder = CreateAccessoriesFolder(inChild);
 
             cateSvc.Delete(top);
 
@@ -75,7 +75,7 @@
             Assert.Null(contentSvc.Single(inTop.ContentID));
             Assert.Null(contentSvc.Single(inChild.ContentID));
             Assert.NotNull(contentSvc.Single(inOther.ContentID));
-            Assert.True(WaitUntilGone(AccessoriesFolder(inChild.ContentID)));
+            Assert.True(WaitUntilGone(childFolder));
         }
 
         [Fact]
@@ -101,11 +101,22 @@
             Assert.Equal(stored.TimeCreate, updated.TimeCreate);
             Assert.True(updated.TimeEdit > stored.TimeEdit);
 
-            Directory.CreateDirectory(AccessoriesFolder(content.ContentID));
+            string folder = CreateAccessoriesFolder(content);
             contentSvc.Delete(updated);
             Assert.Null(contentSvc.Single(content.ContentID));
-            Assert.True(WaitUntilGone(AccessoriesFolder(content.ContentID)));
+            Assert.True(WaitUntilGone(folder));
             Assert.Null(contentSvc.Single(Guid.NewGuid()));
+        }
+
+        // Creates the attachment folder of an article by hand and checks that it exists, so that a
+        // later WaitUntilGone proves the delete removed it rather than that it was never there.
+        // The path is returned so that the creation and the wait cannot compute it differently.
+        private string CreateAccessoriesFolder(IGNContent content)
+        {
+            string folder = AccessoriesFolder(content.ContentID);
+            Directory.CreateDirectory(folder);
+            Assert.True(Directory.Exists(folder));
+            return folder;
         }
 
         [Fact]
